Steering is only half covered. The tests show that Up turns a player heading left and that Down cannot reverse it, but nothing checks Left or Right, turns from the other headings, or that Right is refused on the very first move. Nothing checks the running game either: no test steers the player into the top or bottom edge and sees the game end. Pressing an arrow that the window already reports as the last key can also let a test call play() before that press arrives. Steering should be covered in every direction, reliably.

The steering tests drive the game one round at a time. `ArrowsSteerThePlayerButCannotReverseIt` calls init, presses Up through xdotool, calls play, and checks that cell "800, 365" became a Wall. It then presses Down, which is refused, so the trail goes on to "800, 355" and is drawn in cyan. Last it presses space, which steers nothing, so the trail reaches "800, 345". That pins one turn, for a player heading left, and one refusal, for a player heading up. Left and Right are never pressed in that test. No turn starts from a heading of right or down. No reversal is checked for any heading other than up, and the left start heading is never checked against a Right press.

Every value these new cases need already comes from the present tests. The player starts on "800, 375" and heads left, because one round of play walls "790, 375". Cells are ten wide, keyed "x, y", and each is drawn over x..x+10 and y..y+10: the cyan check for "800, 355" looks at pixel 805, 360. The running game accepts Right while heading up, Down while heading right and Left while heading down, because `TheComputerCrashesWhenUpAndRightAreTaken` relies on each of those turns. So a chain of turns through every heading stays within what the file already relies on.

The first new case covers the start. After init the player heads left, so Right is a reversal. I press Right, run one round, and expect "790, 375" to be a Wall while "810, 375" is still Empty. Then I press Left, which keeps the current heading, and expect "780, 375". Today nothing would catch a game that let the first Right through. That game would wall "810, 375" and leave "790, 375" Empty, and the first assertion catches exactly that.

The second case walks all four headings and tries a reversal in each. It presses Up and reaches "800, 365". Right turns it to "810, 365". Left is refused, so the next cell is "820, 365". Down turns it to "820, 375". Up is refused, so the next cell is "820, 385". Left turns it to "810, 385". Right is refused, so the next cell is "800, 385". Down turns it to "800, 395". None of these cells is a start cell or part of the earlier trail, so no round ends in a crash. That matters, because a crash inside play would probably end the test process itself. The computer only climbs column 200 in these eight rounds, far from column 800. I deliberately assert nothing about the computer beyond what the existing tests show. The case ends with the same cyan pixel check the existing test uses, at Left + 805, Top + 400 for the newest cell "800, 395".

Each step is play followed by a Wall check on one cell, so I give it a small helper that runs a round and asserts the player reached the named cell. A chain of eight asserts then reads as the path it describes. A table-driven Theory over key and cell pairs would hide the fact that every step depends on the heading left by the one before, so a straight sequence suits it better.

The existing test ends with a space press, and both new cases end the same way. If play reads `GraphicsWindow.LastKey` directly, which is probably how a press made before play() takes effect, then an arrow left behind would steer the player in whatever test runs next. That could be `PlayMovesBothTrailsAndTheComputerTurnsRightWhenUpIsTaken`, which expects the player to keep going left. Ending on space leaves nothing that steers.

That leads to a real weakness in `Press`. It sends the key and then waits until `LastKey` equals it, ignoring case. If `LastKey` already shows that arrow from an earlier press, the wait passes at once, before the new press has arrived. A following play could then run on the old state. The chains avoid repeating a key back to back, but a test's first press can still meet a value left by an earlier test. So before an arrow, `Press` now checks whether `LastKey` already shows it, and if so it first presses space and waits for that. Space is the one key the present test proves harmless. The nested call cannot recurse again, because the guard skips space itself. If `LastKey` already shows space and space is pressed again, the instant pass is harmless, since space changes nothing. Callers pass the same arguments and get the same result, only more reliably.

Take an example of the changed `Press`. Say a previous test left `LastKey` as "Up" and a new test calls Press("Up") right after init. Today the wait succeeds at the first check, play may run before the X event arrives, and the player walls "790, 375" instead of "800, 365". With the guard, space is pressed and confirmed first, then Up is pressed and the wait really waits for it, so play sees Up and "800, 365" becomes the Wall.

Then there is the running game. `ACrashEndsTheGame` lets the player run left into the computer's start cell, and the computer test steers the player around the computer. No test has the player itself hit the arena's edge after being steered. The grid shows the edges: "500, 35" and "500, 745" are not in the grid, while rows 45 and 735 are. So a player sent up or down must run off the grid.

I write this as a Theory with two rows, Up with a check row of 130 and Down with a check row of 630. Both rows are pixel lines the computer test already samples for the cyan trail. The case clicks Start Game until the first cyan cell shows near x 785, exactly as the computer test does. It moves the pointer inside the window at Left + 50, Top + 650 and presses the arrow the same way the computer test does. It waits until cyan appears on the 210-wide strip from Left + 600 at the given row, then waits up to ten seconds for the process to exit with code 0.

The strip check is what gives the exit meaning: it proves the arrow took effect before the game ended. The ten-second exit wait is generous, because from row 130 to the top row, or from row 630 to the bottom row, is only about ten steps.

A race with the computer matters here. Going up, the player reaches row 45 at about the time the computer reaches it in column 200. The computer then turns right along the top, about sixty cells away, so the player hits the edge first. Going down, the computer never leaves the top area while the player descends about 36 cells. In both cases the computer stays well clear, and the comment in the new case says so.

The checks also pin down what should fail. A game that ignores a Right press while heading up fails at "810, 365". A game that allows a reversal fails at "820, 365", "820, 385" or "800, 385". A game that lets the player wrap around or stop at the edge instead of ending leaves the process running, so the Theory kills it and fails on `ended`. No existing assertion is touched.

@@ -63,6 +63,22 @@
     }
 
     [Fact]
+    public void RightCannotReverseThePlayerOnItsFirstMove()
+    {
+        _SmallBasicProgram.init();
+        Press("Right");
+        PlayerReaches("790, 375");
+        Assert.Equal("Empty", Grid("810, 375"));
+
+        // The arrow of the way it already goes changes nothing either.
+        Press("Left");
+        PlayerReaches("780, 375");
+
+        // No arrow is left behind to steer a later test's play.
+        Press("space");
+    }
+
+    [Fact]
     public void ArrowsSteerThePlayerButCannotReverseIt()
     {
         _SmallBasicProgram.init();
@@ -80,6 +96,39 @@
         Press("space");
         _SmallBasicProgram.play();
         Assert.Equal("Wall", Grid("800, 345"));
+    }
+
+    [Fact]
+    public void EveryArrowTurnsThePlayerAndNoneTurnsItBack()
+    {
+        _SmallBasicProgram.init();
+        Press("Up");
+        PlayerReaches("800, 365");
+
+        // Going right, Left is refused.
+        Press("Right");
+        PlayerReaches("810, 365");
+        Press("Left");
+        PlayerReaches("820, 365");
+
+        // Going down, Up is refused.
+        Press("Down");
+        PlayerReaches("820, 375");
+        Press("Up");
+        PlayerReaches("820, 385");
+
+        // Going left, Right is refused.
+        Press("Left");
+        PlayerReaches("810, 385");
+        Press("Right");
+        PlayerReaches("800, 385");
+
+        Press("Down");
+        PlayerReaches("800, 395");
+        Assert.True(Until(() => Shows(Color.Cyan, Left + 805, Top + 400, 1, 1)));
+
+        // No arrow is left behind to steer a later test's play.
+        Press("space");
     }
 
     [Fact]
@@ -127,6 +176,29 @@
         }
     }
 
+    [Theory]
+    [InlineData("Up", 130)]
+    [InlineData("Down", 630)]
+    public void ThePlayerCrashesIntoTheEdgeItIsSteeredAt(string arrow, int row)
+    {
+        using (Process game = StartGame()) {
+            Assert.True(Until(() => {
+                Xdotool("mousemove " + StartGameX + " " + StartGameY + " click 1");
+                return Shows(Color.Cyan, Left + 785, Top + 380, 10, 1);
+            }));
+            // Steered off its way at once, the player runs straight into the top or bottom edge
+            // long before the computer, going up and along the top row from the far side, comes near.
+            Xdotool("mousemove " + (Left + 50) + " " + (Top + 650) + " key " + arrow);
+            Assert.True(Until(() => Shows(Color.Cyan, Left + 600, Top + row, 210, 1)));
+            bool ended = game.WaitForExit(10000);
+            if (!ended) {
+                game.Kill();
+            }
+            Assert.True(ended);
+            Assert.Equal(0, game.ExitCode);
+        }
+    }
+
     private static Process StartGame()
     {
         string exe = new Uri(typeof(_SmallBasicProgram).Assembly.CodeBase).LocalPath;
@@ -138,8 +210,20 @@
         return Microsoft.SmallBasic.Library.Array.GetValue("Grid", cell).ToString();
     }
 
+    // One round of play, after which the player's trail has reached the given cell.
+    private static void PlayerReaches(string cell)
+    {
+        _SmallBasicProgram.play();
+        Assert.Equal("Wall", Grid(cell));
+    }
+
     private static void Press(string key)
     {
+        // An arrow that LastKey still shows from before would pass the wait below at once, before
+        // its own press is through; a space in between, which steers nothing, makes the wait real.
+        if (key != "space" && GraphicsWindow.LastKey.ToString().Equals(key, StringComparison.OrdinalIgnoreCase)) {
+            Press("space");
+        }
         Xdotool("mousemove " + (Left + 50) + " " + (Top + 650) + " key " + key);
         Assert.True(Until(() => GraphicsWindow.LastKey.ToString().Equals(key, StringComparison.OrdinalIgnoreCase)));
     }
